The rename form mishandles Group being checked already when it first lays itself out. With several items, the layout is chosen by count alone, so the item rows can appear while validation looks only at the blank group field. With one item, the hidden group value decides whether OK is enabled and overwrites the item's name on close.

With several items and Group checked, the form should open on the group field with focus there. With fewer than two items, Group should have no effect: the item's own row is validated and its name is left alone on close. Switching modes by hand with several items should work as today.

Several pieces of this form answer the question of which mode it is in, and they do not agree. ReLayoutForm goes by the number of items and ends with SetMinimumSize, never consulting the radio buttons. ValidateSubjects goes by IndividualRenameChecked and nothing else. OnClosed goes by groupRadioButton.Checked. As long as the form opens on Individual and the user switches by hand, OnCheckedChanged keeps layout and validation together. If Group is checked before the first layout, probably because a caller has set it, the agreement breaks.

Take 30 items with MaxCount at 50 and Group checked beforehand. The comment on ReLayoutForm says this gives the multi-row layout, and nothing afterwards swaps in the group row. ValidateSubjects then sees that Individual is not checked, finds the group text blank, marks that control with SetError and returns false. The user probably sees 30 filled rows and a disabled OK button, with the field at fault out of sight. With my approach the count-based layout still runs, then LayoutApplyAll follows because there is more than one item and Individual is not checked. The blank field that holds OK back is now the one on show.

One item is worse. Say its name is "a" and Group is checked. ReLayoutForm counts it as 1, and the single layout probably hides the radio buttons, so there is no way back to Individual. ValidateSubjects still tests the blank group text and returns false, although the row says "a". Even dismissing the form goes through OnClosed, which copies _groupEmailRenameData.CurrentValue over the item, so "a" is replaced by a blank if nothing has been entered there. Under the new rule the row is tested instead, "a" passes, and the overwrite is skipped.

The cause is that group renaming only means something with at least two items, and no code says so. I put that condition into one small private check on DataSource and use it in OnCheckedChanged, OnClosed and ValidateSubjects. ReLayoutForm already has a count that is 1 for null, empty and single-item sources, so it can test count > 1 directly and reach the same answer.

The obvious alternative is to force the Individual radio button back on when there is only one item. That is shorter, but it changes the caller's choice behind its back. Callers get the form from CreateInstance and work with it as an IfiwEmailRenameForm; one that reads the selected mode afterwards, perhaps to remember it, would find it altered merely because a single item was renamed. Leaving the radio state alone and ignoring it where it has no meaning is safer. I also keep IndividualRenameChecked as it is, and OnClosed keeps reading groupRadioButton.Checked, so a derived form that redefines Individual does not find the closing step following a new rule.

Running LayoutApplyAll after the normal layout, rather than in place of it, is deliberate. It probably relies on the radio panel and count label having been set up already, which is the state it meets when the user clicks Group. Anything the over-limit layout prepares is still prepared too. Focus needs care as well: the active control may be an item row that has just been hidden, so I make groupEmailRenameControl the active control once it is showing.

OnCheckedChanged needs the same guard, because the mode may change while only one item is present. Today that leads to LayoutApplyAll or LayoutMutipleItems; it should give the single layout either way. An empty or missing source with Group checked also changes slightly: validation looks at the rows instead of the group text, and with no rows it returns true, just as it does under Individual. For several items the closing copy still happens however the form is dismissed. That is a separate question and I leave it alone.

A test should pin down four cases, each with Group checked before the form loads. One item named "a" must leave OK enabled and still be "a" after closing. Two items must show the group row, hide the item rows and keep OK disabled until text is entered. Two items with group text "x" must both end up as "x". A count above MaxCount should also open on the group row, and switching to Individual from there should bring the rows back.

@@ -122,7 +122,12 @@
 				return;
 
 			int count = items.Count;
-			if (IndividualRenameChecked())
+			if (!HasMultipleItems())
+			{
+				// Neither mode applies to a lone item, so its own row stays on show.
+				LayoutSingleItem();
+			}
+			else if (IndividualRenameChecked())
 			{
 				LayoutMutipleItems(count);
 			}
@@ -136,11 +141,11 @@
 
 		/// <summary>
 		/// In Group mode, the single group value overwrites every item's CurrentValue as the form
-		/// closes.
+		/// closes. With fewer than two items, the group value is never used.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
-			if (this.groupRadioButton.Checked)
+			if (this.groupRadioButton.Checked && HasMultipleItems())
 			{
 				IWEmailRenameDataSource items = DataSource as IWEmailRenameDataSource;
 				if (items != null)
@@ -170,7 +175,8 @@
 
 		/// <summary>
 		/// Null, empty or single-item sources all count as 1. With MaxCount 50, 30 items gives the
-		/// multi-row layout and 80 gives the warning layout, sized for 50 rows.
+		/// multi-row layout and 80 gives the warning layout, sized for 50 rows. If Group is already
+		/// checked, the group row then takes the place of the item rows.
 		/// </summary>
 		private void ReLayoutForm()
 		{
@@ -194,7 +200,24 @@
 				LayoutMultipleItemsWithWarning(count);
 			}
 
+			if (count > 1 && !IndividualRenameChecked())
+			{
+				LayoutApplyAll();
+				// The item row focused earlier is hidden now.
+				this.ActiveControl = this.groupEmailRenameControl;
+			}
+
 			SetMinimumSize();
+		}
+
+		/// <summary>
+		/// Group mode only applies to two or more items; with fewer, the Group radio button is
+		/// ignored and its state is left as the caller set it.
+		/// </summary>
+		private bool HasMultipleItems()
+		{
+			IWEmailRenameDataSource items = DataSource as IWEmailRenameDataSource;
+			return (items != null && items.Count > 1);
 		}
 
 		protected virtual void ShowWarning(bool bShow)
@@ -469,12 +492,14 @@
 		protected bool ValidateSubjects(Control.ControlCollection controls)
 		{
 			bool bValid = true;
-			if (!IndividualRenameChecked() && string.IsNullOrWhiteSpace(this.groupEmailRenameControl.Text))
+			// A lone item is always checked through its own row, whichever radio button is set.
+			bool bGroupMode = !IndividualRenameChecked() && HasMultipleItems();
+			if (bGroupMode && string.IsNullOrWhiteSpace(this.groupEmailRenameControl.Text))
 			{
 				bValid = false;
 				this.groupEmailRenameControl.SetError(true);
 			}
-			else if (IndividualRenameChecked())
+			else if (!bGroupMode)
 			{
 				foreach(object c in controls)
 				{
